The webcam client stops for good as soon as the camera stream hiccups. If a read fails (network drop, camera reboot, the server ending the stream), the extraction thread just exits. No more frames arrive and nobody is told. If the camera stops sending data without closing the connection, reads and the initial connect can block with no limit. The preview should survive these outages: a stalled stream should be given up after a bounded wait, and the client should keep reconnecting with growing pauses until it works again or extraction is stopped. Stopping must stay prompt, even in the middle of a reconnect wait.

Today the extraction loop is a single `while (_extracting && ffmpeg.av_read_frame(_formatContext, _packet) >= 0)`. Any negative return from `av_read_frame` ends the loop and the thread quietly finishes. The caller gets no frames from then on and has no signal that anything went wrong. For a long-running RTSP preview that is the wrong default. Cameras reboot, Wi-Fi drops, and some servers end sessions. Each of these yields a negative read, and afterwards the client is dead until someone disposes and rebuilds it by hand.

The second half of the problem is blocking. The interrupt callback only fires when `_extractThread is not null && !_extracting`, so it only cancels reads after a stop is requested. If the camera keeps the TCP connection open but stops sending, `av_read_frame` waits with nothing to cut it short. The same goes for `avformat_open_input` and `avformat_find_stream_info` during `Connect`. Since a stall never becomes a failure, it would never trigger a reconnect. So a reconnect feature without a timeout only covers half of the outages.

For the timeout I want to reuse the interrupt callback FFmpeg already polls rather than pass a protocol-specific dictionary option. The option names for socket timeouts differ between demuxers and FFmpeg versions. The callback is under our control and already wired into the format context. I will keep a timestamp of when the current blocking operation began in a `long` field, set it just before a blocking call and zero it after. The callback then also returns 1 when that timestamp is non-zero and more than `ReadTimeoutMilliseconds` (10 000) have passed on `Environment.TickCount64`. The field is written on one thread and read from FFmpeg's polling on the same thread in practice. I still use `Interlocked` so the 64-bit value can never be torn. The stop check stays exactly as it is and moves into a small `ShouldInterrupt` method together with the new check.

`Connect` gets the same bracketing around `avformat_open_input` and `avformat_find_stream_info`, inside a try/finally so the stamp is cleared even when `ThrowIfError` throws. This is the one change a direct caller of `Connect` can notice. A camera that accepts the connection but never answers now makes `Connect` throw an `InvalidOperationException` with FFmpeg's error text after about ten seconds, instead of hanging indefinitely. The options dictionary is still freed before the error check, as now.

For reconnection, the code already gives me the two building blocks. `Disconnect` frees every native object and nulls the fields, and FFmpeg's free functions accept null pointers, so calling it twice is safe. `Connect` allocates everything afresh, including `_packet`, both frames and the stream's `_timeBase`. So rather than write a second partial open path, reconnecting is `Disconnect()` then `Connect()` on the extraction thread. `_swsContext` is freed and rebuilt lazily by `sws_getCachedContext`. The new `_bgraFrame` has width and height 0, so `ToBgra` reallocates its buffer on the first frame. If the camera comes back with a different resolution or even a different codec, that is handled too.

Running `Disconnect` before every attempt also covers partial failures. If `Connect` throws after `_formatContext` was set (say `find_stream_info` times out), the next attempt frees what was left behind. If extraction is stopped right after a failed attempt, the owner's own `Disconnect` call still tears down whatever is there. The usual sequence on the owning side is `StopExtract` followed by `Disconnect` or `Dispose`, and `StopExtract` joins the thread first, so the extraction thread and the owner never free the same pointers concurrently.

The waiting between attempts must be interruptible. A plain `Thread.Sleep(30000)` would make `StopExtract` hang for up to thirty seconds, since it joins the thread. I considered a `ManualResetEventSlim`, but it is `IDisposable`. The owner can call `StopExtract` after `Dispose` on some paths, and a disposed event would throw there. A private lock object with `Monitor.Wait(_gate, delay)` needs no disposal. `StopExtract` sets `_extracting = false` and then does `Monitor.PulseAll` under the same lock. The reconnect side checks `_extracting` and waits while holding that lock, so the wake-up cannot be lost. Either the flag is already false when the check runs, or the pulse arrives while the thread is inside `Wait`.

The backoff is `Math.Min(1000 << Math.Min(failures, 5), MaxReconnectDelayMilliseconds)`. Consecutive failures give 1000, 2000, 4000, 8000, 16000, then 32000 clamped to 30000, and 30000 from then on. The inner `Math.Min` keeps the shift from overflowing however long the camera stays away. The counter resets to zero as soon as a packet is read successfully, so a brief blip after hours of streaming waits one second, not thirty. I wait before the first attempt as well. An immediate retry against a camera that just dropped usually fails, and one second is negligible for a preview.

The loop in `Extract` becomes `while (_extracting)` around a `ReadPacket` helper that brackets `av_read_frame` with the timeout stamp. On failure it calls `Reconnect`, which returns true once connected and false once stopped. False breaks the loop; true continues with the next read. The decode and callback part stays as it is, including swallowing per-frame exceptions and unreferencing the packet in `finally`. The frame `number` is a local of `Extract`, so it keeps counting across reconnects. Consumers see a monotonic sequence, and that seems right for a single logical stream. `PresentTimestamp` will restart with the new session, and that is inherent to RTSP.

Interaction with the stop path: while reconnecting, `_extractThread` is still non-null, because `StopExtract` only nulls it after `Join`. So a stop during a reconnect makes the interrupt callback return 1 at once. The pending `Connect` throws, the catch ignores it, the `while (_extracting)` check fails, `Reconnect` returns false and the thread ends. A stop during a normal read behaves as before. A read that completes normally clears the stamp, so the timeout only measures a single blocked call, not the gap between frames.

Here is a concrete case. A camera freezes while keeping its socket open. Today `av_read_frame` never returns and the preview stays on its last image forever. With the change, after a little over 10 000 ms the callback returns 1 and the read fails with FFmpeg's exit error. One second later the client disconnects and reconnects, and frames resume with `number` continuing from where it stopped. A second case: the camera is unplugged for two minutes. Attempts happen at roughly 1, 2, 4, 8, 16 and then every 30 seconds (each plus up to ten seconds of connect timeout), and the first successful read resets the pause to one second.

I also have to fix the comments that would become false. They are the class summary, the comment on `_interrupt`, the loop comment that says reading stops at end of stream, and the `StartExtract` summary, which should mention the automatic reconnect.

A test should pin down that `CreateRTSP` still builds the same URL, which is untouched. It should also check that `StopExtract` returns promptly when the client is in the reconnect wait, for example against a closed local port. That should take well under the thirty-second maximum delay. Testing the timeout itself would need a fake server that accepts a connection and stays silent. `Connect` should then throw after roughly ten seconds instead of blocking.

@@ -8,7 +8,7 @@
 namespace Zalvevan.AiSports.Sensors.Abstractions;
 
 /// <summary>
-/// 网络摄像头客户端：通过 FFmpeg 拉取视频流，解码并转换为 BGRA 后逐帧推送
+/// 网络摄像头客户端：通过 FFmpeg 拉取视频流，解码并转换为 BGRA 后逐帧推送；断流或读取超时后自动重连
 /// </summary>
 public unsafe class WebcamClient : IDisposable
 {
@@ -28,10 +28,22 @@
     private int _streamIndex;
     private double _timeBase;
 
+    // 单次阻塞操作（打开、探测、读取）的最长等待时间
+    private const int ReadTimeoutMilliseconds = 10_000;
+
+    // 重连间隔按 1、2、4… 秒递增，最长不超过该值
+    private const int MaxReconnectDelayMilliseconds = 30_000;
+
     private Thread? _extractThread;
     private volatile bool _extracting;
 
-    // 停止提取时中断阻塞中的读取（FFmpeg 在等待网络数据时轮询）
+    // 当前阻塞操作的开始时刻（Environment.TickCount64），0 表示没有进行中的操作
+    private long _operationStart;
+
+    // 等待重连时用于被 StopExtract 唤醒
+    private readonly object _gate = new();
+
+    // 停止提取或单次阻塞操作超时时中断阻塞中的读取（FFmpeg 在等待网络数据时轮询）
     private readonly AVIOInterruptCB_callback _interrupt;
 
     /// <summary>
@@ -44,7 +56,7 @@
     private WebcamClient(string url)
     {
         Url = url;
-        _interrupt = _ => _extractThread is not null && !_extracting ? 1 : 0;
+        _interrupt = _ => ShouldInterrupt() ? 1 : 0;
     }
 
     /// <summary>
@@ -69,12 +81,20 @@
         formatContext->interrupt_callback.callback = _interrupt;
         AVDictionary* options = null;
         ffmpeg.av_dict_set(&options, "rtsp_transport", "tcp", 0);
-        int result = ffmpeg.avformat_open_input(&formatContext, Url, null, &options);
-        ffmpeg.av_dict_free(&options);
-        ThrowIfError(result);
-        _formatContext = formatContext;
-
-        ThrowIfError(ffmpeg.avformat_find_stream_info(_formatContext, null));
+        BeginOperation();
+        try
+        {
+            int result = ffmpeg.avformat_open_input(&formatContext, Url, null, &options);
+            ffmpeg.av_dict_free(&options);
+            ThrowIfError(result);
+            _formatContext = formatContext;
+
+            ThrowIfError(ffmpeg.avformat_find_stream_info(_formatContext, null));
+        }
+        finally
+        {
+            EndOperation();
+        }
 
         AVCodec* codec = null;
         _streamIndex = ThrowIfError(ffmpeg.av_find_best_stream(_formatContext, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, &codec, 0));
@@ -91,7 +111,7 @@
     }
 
     /// <summary>
-    /// 在后台线程开始提取视频帧
+    /// 在后台线程开始提取视频帧，断流、读取超时或流结束时自动重连
     /// </summary>
     public void StartExtract()
     {
@@ -106,6 +126,11 @@
     public void StopExtract()
     {
         _extracting = false;
+        lock (_gate)
+        {
+            // 唤醒正在等待重连的提取线程
+            Monitor.PulseAll(_gate);
+        }
         _extractThread?.Join();
         _extractThread = null;
     }
@@ -148,10 +173,23 @@
     private void Extract()
     {
         long number = 0;
-
-        // 读到流结束或被停止为止
-        while (_extracting && ffmpeg.av_read_frame(_formatContext, _packet) >= 0)
-        {
+        int failures = 0;
+
+        // 断流、读取超时或流结束时自动重连，直到被停止为止
+        while (_extracting)
+        {
+            if (!ReadPacket())
+            {
+                if (!Reconnect(ref failures))
+                {
+                    break;
+                }
+
+                continue;
+            }
+
+            failures = 0;
+
             try
             {
                 if (_packet->stream_index != _streamIndex || ffmpeg.avcodec_send_packet(_codecContext, _packet) < 0)
@@ -181,6 +219,60 @@
     }
 
     /// <summary>
+    /// 读取下一个数据包，读取失败或超过读取超时时返回 false
+    /// </summary>
+    private bool ReadPacket()
+    {
+        BeginOperation();
+        try
+        {
+            return ffmpeg.av_read_frame(_formatContext, _packet) >= 0;
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// 按递增间隔关闭并重新打开视频流，连接成功返回 true，被停止时返回 false
+    /// </summary>
+    private bool Reconnect(ref int failures)
+    {
+        while (_extracting)
+        {
+            int delay = Math.Min(1000 << Math.Min(failures, 5), MaxReconnectDelayMilliseconds);
+            failures++;
+
+            lock (_gate)
+            {
+                if (_extracting)
+                {
+                    Monitor.Wait(_gate, delay);
+                }
+            }
+
+            if (!_extracting)
+            {
+                return false;
+            }
+
+            Disconnect();
+            try
+            {
+                Connect();
+                return true;
+            }
+            catch (Exception)
+            {
+                // 摄像头仍不可用，等待后重试
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 将解码帧转换为 BGRA（逐行紧密排列），尺寸变化时才重新分配
     /// </summary>
     private VideoFrame ToBgra(long number)
@@ -211,6 +303,24 @@
     }
 
     /// <summary>
+    /// 供 FFmpeg 轮询：已请求停止提取，或当前阻塞操作超过读取超时时返回 true
+    /// </summary>
+    private bool ShouldInterrupt()
+    {
+        if (_extractThread is not null && !_extracting)
+        {
+            return true;
+        }
+
+        long start = Interlocked.Read(ref _operationStart);
+        return start != 0 && Environment.TickCount64 - start > ReadTimeoutMilliseconds;
+    }
+
+    private void BeginOperation() => Interlocked.Exchange(ref _operationStart, Environment.TickCount64);
+
+    private void EndOperation() => Interlocked.Exchange(ref _operationStart, 0);
+
+    /// <summary>
     /// FFmpeg 返回负值时抛出带错误描述的异常
     /// </summary>
     private static int ThrowIfError(int result)
